The Send button beside the post-game chat box does nothing when clicked. It should send the typed line just as submitting the box does. Blank lines should never go out, however they are submitted.

Once the connection to the server is lost, the screen still echoes chat as if it had been delivered and leaves Rematch available. Send and Rematch should be unavailable from then on, and Send also once the opponent leaves. Whenever a typed line cannot be delivered in an Internet game, including one from an observer, the history should say why and the box should clear.

The starting point is ButtonSendChat. It is created in three layouts, the Internet victory, the connection timeout and the error screen, and in each one the next thing built is RematchButton, with no OnClick attached to the Send button in between. RematchButton and ButtonCancel both get a ClickEventHandler straight after they are added. Chatbox has its OnSubmit wired to _submitInternetChatMessage, so submitting the box works, while a player who uses the mouse gets no response at all.

The smallest fix would be one OnClick line in each layout. I don't like that, because the three groups of controls are the same down to the coordinates, and the gap exists in all three precisely because they are copies. I also need the Send button to start in the right state, which would mean a second line repeated three times. So I gather the group into _addPostGameLobbyControls and call it from each layout, keeping the names, positions and order of creation as they are.

For the click itself I use _submitChatbox, which is already in this class and which I expect simply submits Chatbox, the same route as the keyboard. Going through the text box means one path into _submitInternetChatMessage, so every rule about refusing a message applies to both ways of sending. What Submit does inside the text box class still has to be checked, in particular whether it raises OnSubmit for an empty box.

That question matters because a working button makes blank messages easy. The box is cleared after each line, so a double click on Send could submit the real line and then an empty one. With the present code, a message of "" from a player named Ann in an Internet game with the opponent still there gets past both early checks and is added to the history as "Ann: ". With the new check, message.Trim().Length is 0, the box is cleared and the handler returns with nothing echoed. A line of three spaces is treated the same way. This also applies to blank lines submitted from the keyboard, which is a visible change, but no one loses a message by it.

The second half concerns delivery. Today the only refusal with an explanation is for _otherPlayerHasLoggedOff. Losing the server is not covered: nothing in the disconnect branch near the warning records the loss for the chat handler to consult. Suppose Ann types "gg" after a SERVERDISCONNECT event has been processed. InInternetGame is presumably still true, since the warning itself depends on it, and _otherPlayerHasLoggedOff is false, so her seat is found and the history shows "Ann: gg". It looks delivered when it almost certainly isn't.

Under the new lines the same "gg" reaches the check on _serverConnectionLost, and the history shows "This message was not sent because you have been disconnected from the server." in gold, with the box cleared. For an opponent who has left, the sentence stays word for word what it is now, because _refuseChatMessage builds it from a fixed opening, the reason and a full stop. I test the opponent's departure first, so a player who sees both events keeps getting the explanation they get at present.

I keep a field of this screen's own for the lost connection instead of reading the sender's disconnected state. The screen applies network events on its own loop, and I want the buttons and the refusal to change at the same moment the event is handled, not earlier from another thread. A boolean beside _otherPlayerHasLoggedOff also follows the way the class already remembers that kind of fact.

The connection timeout layout needs the flag from the beginning. Its label text says that the connection to the server is gone and could not be restored, so offering a live Send button there contradicts the screen. I set _serverConnectionLost before calling the shared method, and the button then starts disabled. In the error layout the flag stays false, so Send starts enabled in an Internet game. Outside one, the handler returns immediately, so a button that looks usable would be misleading; the initial state therefore depends on InInternetGame as well.

Rematch has the same problem as chat once the server has gone: a challenge has nowhere to go. _disableOpponentControls turns off both ButtonSendChat and RematchButton, and both the logoff branch and the disconnect branch use it. It looks each name up in Controls first, because the setup-cancel layout probably has neither control and a disconnect can still be processed while it is open. In the disconnect branch I call it only for Internet games, so that an offline Rematch button can never be affected.

There is one way for Rematch to come back. The first INGAMEOVERSCREEN from the opponent sets its IsEnabled to true unconditionally. If that message is already waiting in the queue when the timeout layout opens, the button would light up on a dead connection. I make that assignment depend on the flag: with a live connection it still evaluates to true, so the usual arrival works as it does now, and the arrival line in the history is untouched.

Observers are the last silent case. When neither seat 1 nor seat 2 is Local, chattingPlayer stays null and the handler returns, leaving the text in the box with no explanation. With Send working, that would look just like the broken button. The observer now reads "This message was not sent because only the two players can chat here." and the box clears. I considered disabling Send for observers when the controls are built, but that would mean inspecting the player array in the constructor for error outcomes, where I am less sure of its contents, so I leave the check at the point of sending.

Outside this class nothing should need to move. The game code attaches DataRecieve and ServerDisconnect to its client, and the campaign, setup and menu screens construct this screen and call RenderGameOverScreen; none of those signatures change. No new message goes over the network either, and the existing keys keep their form. What changes for a remote client is only that it no longer receives blank chat lines.

Tests should pin down the states more than the layout. With an Internet victory, clicking ButtonSendChat with "hello" in Chatbox should have the same effect as submitting the box, and clicking again straight away should add nothing to the history. After a queued SERVERDISCONNECT, both buttons should be disabled and a submitted line should produce the disconnected sentence instead of an echo. After PLAYERLOGGEDOFF, the existing sentence should appear unchanged and Send should be disabled.

I would also cover the timeout layout with an opponent's INGAMEOVERSCREEN queued before the screen renders, expecting Rematch to stay disabled, and the same event on a normal Internet victory, expecting it to become enabled. An offline skirmish should show that its Rematch button remains usable, since neither the shared controls nor the disconnect handling is meant to touch it. Whether a disabled UIButton ignores clicks is something I assume from how Rematch already uses IsEnabled; even if it did not, the checks in the submit handler would still refuse the message.

@@ -66,6 +66,12 @@
     /// Once set, outgoing chat is refused and the disconnect warning is not added to Historybox.
     /// </summary>
     private bool _otherPlayerHasLoggedOff = false;
+    /// <summary>
+    /// True from the start in the ConnectionTimeout layout, and set when a SERVERDISCONNECT is
+    /// processed in an Internet game. Once set, outgoing chat is refused and Rematch stays
+    /// disabled.
+    /// </summary>
+    private bool _serverConnectionLost = false;
 
     /// <summary>
     /// Carries one network event as a key and a state string from the DirectPlay handlers to the
@@ -248,18 +254,7 @@
                             // enabled only when the opponent's INGAMEOVERSCREEN arrives, so nobody
                             // can challenge a player who has not reached this screen.
                             InternetGameSettings.IsGameOver = true;
-                            // Historybox and Chatbox are looked up by these exact names in
-                            // RenderGameOverScreen and in the chat and event handlers.
-                            _UIControls.Add("Historybox", new UITextarea(_UIControls, 10, 465, 50, 590, 85, 15, "GeneralFont", Color.Black, Color.White));
-                            _UIControls.Add("Chatbox", new UITextbox(_UIControls, 10, 565, 514, 20, "GeneralFont", 255, Color.Black, Color.White, false, 3, ""));
-                            ((UITextbox)_UIControls["Chatbox"]).OnSubmit += new UITextbox.OnSubmitEventHandler(_submitInternetChatMessage);
-                            _UIControls.Add("ButtonSendChat", new UIButton(_UIControls, 64, 20, 534, 565, "SendButtonSmall"));
-
-                            _UIControls.Add("RematchButton", new UIButton(_UIControls, 153, 26, 624, 465, "RematchButton"));
-                            _UIControls["RematchButton"].OnClick += new UIControl.ClickEventHandler(_rematchClicked);
-                            _UIControls["RematchButton"].IsEnabled = false;
-                            _UIControls.Add("ButtonCancel", new UIButton(_UIControls, 153, 26, 624, 562, "ContinueButton"));
-                            _UIControls["ButtonCancel"].OnClick += new UIControl.ClickEventHandler(_dismissGameOverScreen);
+                            _addPostGameLobbyControls();
 
                             break;
                         #endregion
@@ -280,16 +275,9 @@
 
                     InternetGameSettings.IsGameOver = true;
 
-                    _UIControls.Add("Historybox", new UITextarea(_UIControls, 10, 465, 50, 590, 85, 15, "GeneralFont", Color.Black, Color.White));
-                    _UIControls.Add("Chatbox", new UITextbox(_UIControls, 10, 565, 514, 20, "GeneralFont", 255, Color.Black, Color.White, false, 3, ""));
-                    ((UITextbox)_UIControls["Chatbox"]).OnSubmit += new UITextbox.OnSubmitEventHandler(_submitInternetChatMessage);
-                    _UIControls.Add("ButtonSendChat", new UIButton(_UIControls, 64, 20, 534, 565, "SendButtonSmall"));
-
-                    _UIControls.Add("RematchButton", new UIButton(_UIControls, 153, 26, 624, 465, "RematchButton"));
-                    _UIControls["RematchButton"].OnClick += new UIControl.ClickEventHandler(_rematchClicked);
-                    _UIControls["RematchButton"].IsEnabled = false;
-                    _UIControls.Add("ButtonCancel", new UIButton(_UIControls, 153, 26, 624, 562, "ContinueButton"));
-                    _UIControls["ButtonCancel"].OnClick += new UIControl.ClickEventHandler(_dismissGameOverScreen);
+                    // Set before the controls are built, so that Send starts disabled here.
+                    _serverConnectionLost = true;
+                    _addPostGameLobbyControls();
 
                     // Written before the loop starts. The report includes the ErrorReason label
                     // text, so the label must be added first, as it is above.
@@ -314,16 +302,7 @@
                     
                     InternetGameSettings.IsGameOver = true;
 
-                    _UIControls.Add("Historybox", new UITextarea(_UIControls, 10, 465, 50, 590, 85, 15, "GeneralFont", Color.Black, Color.White));
-                    _UIControls.Add("Chatbox", new UITextbox(_UIControls, 10, 565, 514, 20, "GeneralFont", 255, Color.Black, Color.White, false, 3, ""));
-                    ((UITextbox)_UIControls["Chatbox"]).OnSubmit += new UITextbox.OnSubmitEventHandler(_submitInternetChatMessage);
-                    _UIControls.Add("ButtonSendChat", new UIButton(_UIControls, 64, 20, 534, 565, "SendButtonSmall"));
-
-                    _UIControls.Add("RematchButton", new UIButton(_UIControls, 153, 26, 624, 465, "RematchButton"));
-                    _UIControls["RematchButton"].OnClick += new UIControl.ClickEventHandler(_rematchClicked);
-                    _UIControls["RematchButton"].IsEnabled = false;
-                    _UIControls.Add("ButtonCancel", new UIButton(_UIControls, 153, 26, 624, 562, "ContinueButton"));
-                    _UIControls["ButtonCancel"].OnClick += new UIControl.ClickEventHandler(_dismissGameOverScreen);
+                    _addPostGameLobbyControls();
 
                     string debugInfoString = _generateDebugInfoString();
                     ExceptionHandler.RecordMessageToErrorFile(debugInfoString);
@@ -587,9 +566,49 @@
         _inLoop = false;
     }
     /// <summary>
-    /// Called by Chatbox on submit. Outside Internet games it does nothing. After the opponent logs
-    /// off, it explains in Historybox and clears the input instead of sending. Otherwise it echoes
-    /// the line locally in the sender's default colour, clears the input and sends the message.
+    /// Adds the chat, Rematch and Continue controls shared by the Internet Victory,
+    /// ConnectionTimeout and Error layouts. Historybox, Chatbox and the buttons are looked up by
+    /// these exact names in RenderGameOverScreen and in the chat and event handlers. Rematch
+    /// starts disabled; Send starts enabled only when there is a connection to send over.
+    /// </summary>
+    private void _addPostGameLobbyControls()
+    {
+        _UIControls.Add("Historybox", new UITextarea(_UIControls, 10, 465, 50, 590, 85, 15, "GeneralFont", Color.Black, Color.White));
+        _UIControls.Add("Chatbox", new UITextbox(_UIControls, 10, 565, 514, 20, "GeneralFont", 255, Color.Black, Color.White, false, 3, ""));
+        ((UITextbox)_UIControls["Chatbox"]).OnSubmit += new UITextbox.OnSubmitEventHandler(_submitInternetChatMessage);
+        _UIControls.Add("ButtonSendChat", new UIButton(_UIControls, 64, 20, 534, 565, "SendButtonSmall"));
+        _UIControls["ButtonSendChat"].OnClick += new UIControl.ClickEventHandler(_submitChatbox);
+        _UIControls["ButtonSendChat"].IsEnabled = (InternetGameSettings.InInternetGame) && (!_serverConnectionLost);
+
+        _UIControls.Add("RematchButton", new UIButton(_UIControls, 153, 26, 624, 465, "RematchButton"));
+        _UIControls["RematchButton"].OnClick += new UIControl.ClickEventHandler(_rematchClicked);
+        _UIControls["RematchButton"].IsEnabled = false;
+        _UIControls.Add("ButtonCancel", new UIButton(_UIControls, 153, 26, 624, 562, "ContinueButton"));
+        _UIControls["ButtonCancel"].OnClick += new UIControl.ClickEventHandler(_dismissGameOverScreen);
+    }
+    /// <summary>
+    /// Disables the buttons that need a reachable opponent. Layouts without them are left alone.
+    /// </summary>
+    private void _disableOpponentControls()
+    {
+        foreach (string controlName in new string[] { "ButtonSendChat", "RematchButton" })
+            if (_UIControls.Controls.ContainsKey(controlName))
+                _UIControls[controlName].IsEnabled = false;
+    }
+    /// <summary>
+    /// Explains in Historybox why a typed line was not sent, and clears the input.
+    /// </summary>
+    private void _refuseChatMessage(string reason)
+    {
+        ((UITextarea)_UIControls["Historybox"]).AddMessage("This message was not sent because " + reason + ".", Color.Gold);
+        ((UITextbox)_UIControls["Chatbox"]).Value = "";
+    }
+    /// <summary>
+    /// Called by Chatbox on submit. Outside Internet games it does nothing, and a blank line is
+    /// only cleared. After the opponent logs off or the server connection is lost, and for
+    /// observers, it explains in Historybox and clears the input instead of sending. Otherwise it
+    /// echoes the line locally in the sender's default colour, clears the input and sends the
+    /// message.
     /// </summary>
     private void _submitInternetChatMessage(string message)
     {
@@ -598,10 +617,22 @@
         if (!InternetGameSettings.InInternetGame)
             return;
 
+        // A second click on Send can find the input already cleared by the first one.
+        if (message.Trim().Length == 0)
+        {
+            ((UITextbox)_UIControls["Chatbox"]).Value = "";
+            return;
+        }
+
         if (_otherPlayerHasLoggedOff)
         {
-            ((UITextarea)_UIControls["Historybox"]).AddMessage("This message was not sent because the other player has disconnected from the server.", Color.Gold);
-            ((UITextbox)_UIControls["Chatbox"]).Value = "";
+            _refuseChatMessage("the other player has disconnected from the server");
+            return;
+        }
+
+        if (_serverConnectionLost)
+        {
+            _refuseChatMessage("you have been disconnected from the server");
             return;
         }
 
@@ -612,7 +643,10 @@
                 chattingPlayer = Player.Players[num];
 
         if (chattingPlayer == null)
+        {
+            _refuseChatMessage("only the two players can chat here");
             return;
+        }
 
         ((UITextarea)_UIControls["Historybox"]).AddMessage(chattingPlayer.Name + ": " + message, chattingPlayer.PlayerColor[(int)Player.PlayerColorDefs.DefaultColor]);
         ((UITextbox)_UIControls["Chatbox"]).Value = "";
@@ -698,7 +732,9 @@
                                 if (!_haveSeenOtherPlayerEnterGameOverScreen)
                                 {
                                     Global.MakeWindowFlashAndBeepIfNotActive();
-                                    _UIControls["RematchButton"].IsEnabled = true;
+                                    // An arrival queued before the connection was lost must not
+                                    // offer a rematch that can no longer be requested.
+                                    _UIControls["RematchButton"].IsEnabled = !_serverConnectionLost;
                                     _haveSeenOtherPlayerEnterGameOverScreen = true;
                                     ((UITextarea)_UIControls["Historybox"]).AddMessage("*** " + state + " has arrived in the post-game lobby ***", Color.Gold);
                                     InternetGameSettings.SendGameMessageToServer("INGAMEOVERSCREEN", "INGAMEOVERSCREEN:" + InternetGameSettings.Username);
@@ -721,7 +757,7 @@
                                 Global.MakeWindowFlashAndBeepIfNotActive();
                                 _otherPlayerHasLoggedOff = true;
                                 ((UITextarea)_UIControls["Historybox"]).AddMessage(playerNameWhoHasLoggedOff + " has left the game, and probably returned to the lobby.  (You can no longer chat with him or her.)", Color.Gold);
-                                _UIControls["RematchButton"].IsEnabled = false;
+                                _disableOpponentControls();
                             }
                             lock (InternetGameSettings.NetworkMessageHistory)
                             {
@@ -812,6 +848,14 @@
                                 null,
                                 GameInProgress.ThisGame, Player.Players);
 
+                        // Chat and rematch messages can no longer reach the opponent. Offline
+                        // layouts keep their Rematch button, which needs no server.
+                        if (InternetGameSettings.InInternetGame)
+                        {
+                            _serverConnectionLost = true;
+                            _disableOpponentControls();
+                        }
+
                         // The warning is added only while the opponent is still logged on;
                         // Historybox already says chat is over once they have left.
                         if ((!_otherPlayerHasLoggedOff) && (InternetGameSettings.InInternetGame))
